Fades on one Sound get in each other's way. Stopping a sound twice in a row leaves it quieter for good, a clip started while a stop is still fading is cut off when that fade ends, and music comes up while a second voiceover is on its way. After a voiceover the music goes to a fixed volume, not the one it had.

The newest volume fade should win, starting a clip should call off an unfinished stop, and music should stay low until the last voiceover ends, then return to its own volume. Music already quieter than the voiceover level should not get louder. Switching an object off mid-fade or mid-voiceover must not leave a volume stuck.

The root of the trouble is that `_volume` does three jobs at once. It is the level the sound should rest at, it is the moving value of whatever fade is running, and it is where the voiceover code writes its temporary low level for the music. `FadeVolume` reads it into `originalVolume` at the start, overwrites it every frame, and in the `stop` case writes `originalVolume` back at the end. That only works if nothing else touches the field in the meantime, and nothing ensures that.

Two stops in a row show it best. Take a sound at 0.8 with a linear `fadeCurve`, `Stop(2f)` at second 0 and again at second 1. The first fade has brought `_volume` to about 0.4 when the second one starts, so the second remembers 0.4 as the original. At second 2 the first fade stops the source and restores 0.8, but the second keeps writing its own falling values, and at second 3 it restores 0.4. From then on the sound plays at half its volume, and no later stop repairs that.

The second symptom is a clip started during a fading stop. `PlayLoop`, the immediate branch of `PlayRandom` and `PlayClip` all set the clip and call `audioSource.Play()` without knowing about a running fade. With `Stop(2f)` at second 0 and `PlayLoop` at second 1, the new loop starts at half volume, sinks to silence and is stopped at second 2 by a request that was aimed at its predecessor. The jukebox uses both `Stop(fadeLength)` and `PlayLoop` on its sound, so a track change that lands close to the end of the fade is probably the place where this matters most.

Voiceovers add the third symptom. `PlayVoiceover` sets the jukebox sound to .15, waits two seconds, plays, and then fades the music to .9 over two seconds. Say the first line is asked for at second 0 and lasts three seconds, so it ends at second 5, and a second line is asked for at second 4. At second 5 the first coroutine starts raising the music although the second is still waiting. With a linear curve the music is at about 0.525 when the second line begins at second 6, and at 0.9 a second later, under the speech.

The fixed .9 is wrong even without an overlap. Music that rests at 0.6 comes back at 0.9 after the first line, and that becomes its new resting level. Music resting at 0.1 is raised to 0.15 when the voiceover starts, which is the opposite of what is wanted.

I considered keeping a handle to the running coroutine and calling `StopCoroutine` before starting another. That would end the fighting, but a stop that is interrupted would still leave `_volume` somewhere in the middle, and the voiceover would still have to guess which level to return to. `FadeVolume` is also public and returns an `IEnumerator`, so another script may run it on its own behaviour, where a handle kept here would not reach it. A number per kind of fade, checked after each `yield`, works wherever the coroutine runs.

So I separate the jobs. `_volume` becomes only the resting level, changed by a plain fade and nothing else. A stop moves `_stopAmount` from 0 to 1, and the voiceover moves `_duckAmount`. `CurrentVolume` puts them together, and the three option handlers multiply its result where they multiply `_volume` today, so a change in the options menu during a fade still lands on the right value. Because the stop never writes the resting level, there is nothing to restore and nothing to restore wrongly.

The order inside `CurrentVolume` matters. The voiceover level is applied first and the stop second. With the stop inside, music at 0.8 held at 0.15 would stay at 0.15 for most of the fade, until the underlying level dropped below that, and then fall away abruptly. With the stop outside, it fades evenly from 0.15 to silence over the whole length, as it does now. The voiceover level is the smaller of the resting level and 0.15, which covers the quiet music at 0.1.

In the two-stop example the second stop now picks up `_stopAmount` at about 0.5 and carries it to 1 by second 3, while the first sees a newer `_stopFadeId` and gives up. The source stops, `_stopAmount` goes back to 0, and `_volume` has been 0.8 throughout. In the loop example, all starts go through `StartClip`, which invalidates the running stop and clears its amount, so the new loop is at full level at second 1 and is still playing after second 2. `StartClip` only refreshes the source's volume when a stop had really lowered it, so an ordinary start leaves the volume alone as before.

For voiceovers I count holds on the music. Each line calls `Duck` when it is asked for and `Unduck` when the source is no longer playing, and only the last release starts the fade back. In the timeline above the count goes from 2 to 1 at second 5 and the music stays at 0.15 until the second line ends. Then it climbs over the same two seconds to its own `_volume`, 0.6 for music that rests at 0.6. If other code fades the music to a new level during the speech, the music goes to that level afterwards. The two-second lead-in and the way a later line replaces the clip stay as they are.

A count brings one danger the present code does not have: a hold that is never released would keep the music down for good. Unity ends coroutines when their object is deactivated, so the tail of `PlayVoiceover` may never run. I therefore keep the held sounds in a list, one entry per line, and release them from `OnDisable` and `OnDestroy`. Disabling only the component does not end coroutines, hence the check on `activeInHierarchy`. The list also makes the release harmless to reach twice, since an entry is given back only while it is still in the list.

The same deactivation can strike a sound in the middle of its own fade, which today leaves `_volume` at whatever value it had reached. `FinishFades` takes the sound to where the fade was heading: a volume fade jumps to `_volumeTarget`, a stop that has begun to lower the sound stops it, and the hold is set fully on or off according to the count. If nothing is in progress it returns before touching anything. `Unduck` on an inactive music object resets the amount directly, because a coroutine cannot be started there.

For callers the signatures stay as they are. `FadeVolume` keeps its three parameters, including a target for the stopping case, and only chooses between two routines now. `Stop()` with no length still finishes within the call, since the routine meets no `yield` when the length is 0, so `StopLoop` behaves as it does today. The main menu's `Stop(0.5f)` fades along the same curve and ends in the same place.

Tests should pin down outcomes, not the internal amounts. Two overlapping stops must leave the volume where it was before them. A loop started during a fading stop must still be playing after that fade would have ended, at full level. Of two overlapping `FadeVolumeTo` calls the later one must decide the result, even if the earlier is longer. For voiceovers, two overlapping lines must keep the music at 0.15 until the second ends, music at 0.6 must return to 0.6, music at 0.1 must stay there, and deactivating the voiceover object mid-line must let the music come back.

@@ -33,8 +33,26 @@
 
     List<int> availableIndices;
 
-    // What volume was shown in editor
+    // What music drops to under a voiceover, and how long it takes to come back
+    private const float DuckedVolume = .15f;
+    private const float DuckRestoreLength = 2f;
+
+    // Volume this sound rests at: the one shown in editor, or the last one faded to
     private float _volume;
+    // Where the running volume fade ends, same as _volume when none is running
+    private float _volumeTarget;
+    // How far a stop has faded this sound (0 = not at all, 1 = down to _stopVolume)
+    private float _stopAmount;
+    private float _stopVolume;
+    // How far this sound is held down (0 = not at all, 1 = down to DuckedVolume), and by how many voiceovers
+    private float _duckAmount;
+    private int _duckCount;
+    // Number of the latest fade of each kind, so an older one can tell it was replaced
+    private int _volumeFadeId;
+    private int _stopFadeId;
+    private int _duckFadeId;
+    // Sounds held down by voiceovers of this sound, one entry per voiceover
+    private List<Sound> _heldSounds = new List<Sound>();
     // Bool for unsubscribing when destroyed
     private bool subscribedToGameOptions;
 
@@ -71,7 +89,7 @@
     /// </summary>
     private void OnVolumeChange()
     {
-        audioSource.volume = _volume * GameOptions.instance.volume;
+        audioSource.volume = CurrentVolume() * GameOptions.instance.volume;
         
         // Set volume based on sound type
         if (type == SoundType.SoundFX)
@@ -91,7 +109,7 @@
         if (type == SoundType.Music)
         {
             Debug.Log("Music object volume updated to " + (GameOptions.instance.volume * GameOptions.instance.musicVolume));
-            audioSource.volume = _volume * GameOptions.instance.volume * GameOptions.instance.musicVolume;
+            audioSource.volume = CurrentVolume() * GameOptions.instance.volume * GameOptions.instance.musicVolume;
         }
     }
 
@@ -102,12 +120,63 @@
     {
         if (type == SoundType.SoundFX)
         {
-            audioSource.volume = _volume * GameOptions.instance.volume * GameOptions.instance.sfxVolume;
-        }
+            audioSource.volume = CurrentVolume() * GameOptions.instance.volume * GameOptions.instance.sfxVolume;
+        }
+    }
+
+    /// <summary>
+    /// The resting volume with voiceover ducking and a running stop applied, before game options.
+    /// </summary>
+    private float CurrentVolume()
+    {
+        float ducked = Map.map(_duckAmount, 0, 1, _volume, Mathf.Min(_volume, DuckedVolume));
+        return Map.map(_stopAmount, 0, 1, ducked, _stopVolume);
+    }
+
+    /// <summary>
+    /// Lets go of every sound that voiceovers of this sound still hold down.
+    /// </summary>
+    private void ReleaseHeldSounds()
+    {
+        foreach (Sound held in _heldSounds)
+        {
+            if (held != null) { held.Unduck(DuckRestoreLength); }
+        }
+        _heldSounds.Clear();
+    }
+
+    /// <summary>
+    /// Jumps to the end of every fade that is still running.
+    /// </summary>
+    private void FinishFades()
+    {
+        float settledDuck = _duckCount > 0 ? 1 : 0;
+        if (_volume == _volumeTarget && _stopAmount == 0 && _duckAmount == settledDuck) { return; }
+
+        _volumeFadeId++;
+        _stopFadeId++;
+        _duckFadeId++;
+
+        if (_stopAmount != 0) { audioSource.Stop(); }
+
+        _volume = _volumeTarget;
+        _stopAmount = 0;
+        _duckAmount = settledDuck;
+        OnVolumeChange();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines only end with the object, not with the component
+        if (gameObject.activeInHierarchy) { return; }
+
+        ReleaseHeldSounds();
+        FinishFades();
     }
 
     private void OnDestroy()
     {
+        ReleaseHeldSounds();
         UnsubscribeToGameOptions();
     }
 
@@ -116,6 +185,7 @@
     void Awake ()
     {
         _volume = audioSource.volume;
+        _volumeTarget = _volume;
         availableIndices = new List<int>();
         FillAvailableIndices();
 
@@ -162,9 +232,7 @@
 
     public void PlayLoop(AudioClip clip)
     {
-        audioSource.clip = clip;
-        audioSource.loop = true;
-        audioSource.Play();
+        StartClip(clip, true);
     }
 
     public void StopLoop()
@@ -189,9 +257,7 @@
         else
         {
 
-            audioSource.clip = audioClips[GetRandomClipIndex()];
-            audioSource.loop = false;
-            audioSource.Play();
+            StartClip(audioClips[GetRandomClipIndex()], false);
         }
         
     }
@@ -217,6 +283,7 @@
 
     /// <summary>
     /// Stops the audio clip this audiosource plays.
+    /// A clip started before the fade is over calls the stop off.
     /// </summary>
     public void Stop(float fadeLength = 0)
     {
@@ -231,6 +298,19 @@
     IEnumerator PlayClip(AudioClip clip, float delay, bool loop)
     {
         yield return new WaitForSeconds(delay);
+        StartClip(clip, loop);
+    }
+
+    void StartClip(AudioClip clip, bool loop)
+    {
+        // A stop that is still fading was meant for the previous clip
+        _stopFadeId++;
+        if (_stopAmount != 0)
+        {
+            _stopAmount = 0;
+            OnVolumeChange();
+        }
+
         audioSource.clip = clip;
         audioSource.loop = loop;
         audioSource.Play();
@@ -252,42 +332,125 @@
 
     public IEnumerator FadeVolume(float fadeLength, float targetVolume, bool stop = false)
     {
+        if (stop) { return FadeOutAndStop(fadeLength, targetVolume); }
+
+        return FadeRestingVolume(fadeLength, targetVolume);
+    }
+
+    float FadeProgress(float timer, float fadeLength)
+    {
+        return fadeCurve.Evaluate(Map.map(timer, 0, fadeLength, 0, 1));
+    }
+
+    IEnumerator FadeRestingVolume(float fadeLength, float targetVolume)
+    {
+        int id = ++_volumeFadeId;
+        _volumeTarget = targetVolume;
+
         float timer = 0;
         float originalVolume = _volume;
         while (timer < fadeLength)
         {
-            _volume = Map.map(fadeCurve.Evaluate(Map.map(timer, 0, fadeLength, 0, 1)), 0, 1, originalVolume, targetVolume);
+            _volume = Map.map(FadeProgress(timer, fadeLength), 0, 1, originalVolume, targetVolume);
             OnVolumeChange();
             timer += Time.deltaTime;
             yield return null;
+
+            // A newer fade has taken over
+            if (id != _volumeFadeId) { yield break; }
         }
         _volume = targetVolume;
         OnVolumeChange();
-        if (stop)
-        {
-            audioSource.Stop();
-            _volume = originalVolume;
+    }
+
+    IEnumerator FadeOutAndStop(float fadeLength, float targetVolume)
+    {
+        int id = ++_stopFadeId;
+        _stopVolume = targetVolume;
+
+        float timer = 0;
+        // Carry on from wherever an earlier stop has got to
+        float originalAmount = _stopAmount;
+        while (timer < fadeLength)
+        {
+            _stopAmount = Map.map(FadeProgress(timer, fadeLength), 0, 1, originalAmount, 1);
             OnVolumeChange();
-        }
+            timer += Time.deltaTime;
+            yield return null;
+
+            // A newer stop has taken over, or another clip was started
+            if (id != _stopFadeId) { yield break; }
+        }
+        audioSource.Stop();
+        _stopAmount = 0;
+        OnVolumeChange();
+    }
+
+    /// <summary>
+    /// Holds this sound down until every Duck has been matched by an Unduck.
+    /// </summary>
+    private void Duck()
+    {
+        _duckCount++;
+        _duckFadeId++;
+        _duckAmount = 1;
+        OnVolumeChange();
+    }
+
+    private void Unduck(float fadeLength)
+    {
+        _duckCount--;
+        if (_duckCount > 0) { return; }
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeDuckAway(fadeLength));
+        }
+        else
+        {
+            _duckAmount = 0;
+            OnVolumeChange();
+        }
+    }
+
+    IEnumerator FadeDuckAway(float fadeLength)
+    {
+        int id = ++_duckFadeId;
+
+        float timer = 0;
+        while (timer < fadeLength)
+        {
+            _duckAmount = Map.map(FadeProgress(timer, fadeLength), 0, 1, 1, 0);
+            OnVolumeChange();
+            timer += Time.deltaTime;
+            yield return null;
+
+            // Another voiceover has started
+            if (id != _duckFadeId) { yield break; }
+        }
+        _duckAmount = 0;
+        OnVolumeChange();
     }
 
     IEnumerator PlayVoiceover()
     {
-        GameSession.instance.jukebox.sound.FadeVolumeTo(0, .15f);
+        Sound music = GameSession.instance.jukebox.sound;
+        music.Duck();
+        _heldSounds.Add(music);
 
         yield return new WaitForSeconds(2f);
 
-
-        audioSource.clip = audioClips[GetRandomClipIndex()];
-        audioSource.loop = false;
-        audioSource.Play();
+        StartClip(audioClips[GetRandomClipIndex()], false);
 
         while (audioSource.isPlaying)
         {
             yield return null;
         }
 
-        GameSession.instance.jukebox.sound.FadeVolumeTo(2, .9f);
+        if (_heldSounds.Remove(music) && music != null)
+        {
+            music.Unduck(DuckRestoreLength);
+        }
 
     }
     #endregion
